The docking mode scenario only matches after a key has been held for a fixed 5000 ms, and nothing outside the class can change that. Integrators should be able to choose the hold time per scenario through a `DockingHoldTime` property in milliseconds. It defaults to today's 5000 and rejects zero or negative values, so that deployments can make docking mode quicker or harder to trigger.

The hold time is currently written into the class twice. The constructor fills the description with a MinDelay of 4999 and a MaxDelay of int.MaxValue, and CanHandle returns false whenever delay is below 5000. Both numbers express one decision, with the description's lower bound sitting 1 ms under the real threshold. Neither can be reached from outside, so someone who wants a two-second hold has to change the source, and has to remember both places when doing so.

I want one value that drives both. A settable property suits this better than a constructor argument: the class carries an attribute with an identifier and is probably instantiated from it through the parameterless constructor, so an argument would be out of reach for whoever sets the scenario up. The parameterless constructor therefore stays as it is for callers, and the property can be assigned afterwards. The setter also moves MinDelay to the new value minus one, which keeps the present 1 ms relation. If only CanHandle followed the property, a shorter hold could still be filtered out by a description claiming 4999, assuming the surrounding code uses that bound to preselect scenarios.

With the defaults nothing shifts. On a docked unit, a delay of 4999.5 is rejected by the present comparison with 5000 and is rejected by the comparison with the property too, while 5000 passes that check in both. With the property set to 2000, MinDelay becomes 1999 and a delay of 2500 gets past the time check, where today it returns false. A delay of 1999.5 is above the description's bound but still fails in CanHandle, so the exact threshold remains there. The docked check still comes first, so a short hold time does not make an undocked unit match.

Zero or a negative number would let any press on a docked unit satisfy the time check, which defeats the purpose of a hold, so the setter throws ArgumentOutOfRangeException before touching any state. The smallest accepted value, 1, gives a MinDelay of 0. I set no upper limit, because every int fits under the existing MaxDelay. The exception needs the System namespace imported. The header comment and the remark about firing at the 5000 ms mark both state the fixed figure, so they have to speak of the configurable time instead.

A test should pin down the default of 5000 with a MinDelay of 4999, the boundary on either side of a custom value, and that a rejected assignment leaves both the property and MinDelay unchanged. It still has to be checked whether anything copies MinDelay when scenarios are registered; if so, the property must be set before that point.

@@ -1,6 +1,7 @@
 /*
  * Reports the docking mode scenario when, with the unit docked, either of the keys at entries 0
- * and 2 of the key-state list is held alone for at least 5000 ms. CanHandle checks the inherited
+ * and 2 of the key-state list is held alone for at least DockingHoldTime, which is 5000 ms unless
+ * it is set to another value. CanHandle checks the inherited
  * docked flag first, then the hold time, then whether exactly one key is held or just released.
  * Run only reports the scenario to the body camera, and IsAvailable excludes the X13 variant with
  * illuminator.
@@ -8,6 +9,7 @@
 using Ion.Framework;
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Interfaces;
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Ion.Services.Core.BodyCamService.FunctionKeyScenarios
@@ -15,11 +17,30 @@
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "dockingmode", AvailableFunc = "IsAvailable")]
     public class FKDockingModeScenario : FunctionKeyScenario
     {
+        private const int DefaultDockingHoldTime = 5000;
+
+        private int m_DockingHoldTime = DefaultDockingHoldTime;
+
+        // Time in ms a key has to be held before the scenario matches. The lower bound in the
+        // description follows it, 1 ms below.
+        public int DockingHoldTime
+        {
+            get { return m_DockingHoldTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The docking hold time must be positive.");
+
+                m_DockingHoldTime = value;
+                m_Description.MinDelay = value - 1;
+            }
+        }
+
         public FKDockingModeScenario() : base("dockingmode")
         {
             m_Description = new FKScenarioDescription { KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { 1 }),
                                                                                          new FKGroup(new List<int> { 3 })},
-                                                        MinDelay = 4999, 
+                                                        MinDelay = DefaultDockingHoldTime - 1,
                                                         MaxDelay = int.MaxValue };
         }
 
@@ -29,7 +50,7 @@
             if (!m_Docked)
                 return false;
 
-            if (delay < 5000)
+            if (delay < m_DockingHoldTime)
                 return false;
 
             // Either key alone suffices; with both keys pressed, the count of two fails the check
@@ -40,7 +61,7 @@
                     return true;
             }
 
-            // Matching while the key is still held fires at the 5000 ms mark without waiting for
+            // Matching while the key is still held fires at the hold time mark without waiting for
             // release.
             if (fkStates[0].State == FKState.pressed || fkStates[2].State == FKState.pressed)
             {
